The client token kept in memory and the copy in the DPAPI store can go out of step when several threads use them at once. A store read that started before the server refused a token can still finish afterwards and put the refused token back into memory. Separately, clearing the refused token from the store can overwrite a new token that was saved in the meantime. The next launch then finds no token and creates another account. The store must never bring back a token the session has dropped, and a newer saved token must survive a late clear.

`CachedToken` checks under `_accountSessionLock` whether it may read the store. It then releases the lock, calls `_tokenStore.Load()`, and takes the lock again to decide whether to adopt what it read. In that second section it only rechecks three things: the memory token is still empty, the stored value is non-empty, and the session is neither signed out nor signing out. It does not ask whether the session changed its mind about the store while the read was running.

That gap matters because `ForgetClientToken` relies on the store flag. It clears `_clientToken`, sets `_tokenStoreRead = true` with the comment that the file holds the same refused token and must not be read back, and then clears the file. A reader that is already past its first lock never looks at that flag again. Take two threads, A and B, with token T in the store and nothing in memory. Both pass the first check, both call `Load()`, and B finishes first and adopts T. A request with T gets a 401, and `ForgetClientToken(T, 3)` empties memory, marks the store read and clears the file. Then A enters its second lock. `readOk` is true, `_clientToken` is empty, `stored` is T, and an anonymous account is not signed out, so A sets `_clientToken = T` again. Every caller that uses `CachedToken` now sends the refused token. `EnsureClientToken` returns early on a non-empty cached token, so it never creates the replacement it should.

The second weakness is in the store writes. `ForgetClientToken` loads the stored value and, if it equals the refused token, saves null. Those two calls are not atomic with respect to `EnsureClientToken`, which saves a fresh token after releasing the session lock. `_tokenLock` only serializes token creation, not `ForgetClientToken`. Suppose Forget loads T, then Ensure (running because memory is empty now) saves F, and then Forget saves null. The fresh token F exists only in memory. The comment in Ensure's catch block says the next launch asks again, which here means a second anonymous account for the same machine. That defeats the "one account per machine" intent stated next to `_tokenLock`.

There is a mirror race in Ensure itself. Between adopting `fresh` under the session lock and calling `Save(fresh)`, a 401 on `fresh` or a sign-out can happen. Ensure then writes a token to the store that the session has already dropped or refused.

For the read race, the cleanest signal already exists: `_tokenStoreRead`. Before a reader adopts anything, the flag is false only if nobody has finished a read, taken a fresh token, or forgotten a token this session. `EnsureClientToken` and `ForgetClientToken` both set it to true. So in the second section I let the reader adopt only if the flag was still false when it came back. I also require `_accountEpoch` to be the same as when the read started, which I capture in the first lock next to `readStore`. That way a sign-out and sign-in cycle in between also discards the stale read.

The epoch also decides whether a successful read marks the store as read. If the session moved on, the read belongs to the old session, and the new session should still be free to read the store itself. So `_tokenStoreRead = true` is set only when `readOk` holds and the epoch is unchanged.

The benign case of two readers still works. If B adopted T and nothing else happened, A finds the flag true but `_clientToken` equal to T. It does not adopt, but it returns T through the unchanged final `return`, exactly as before.

For the write race I considered taking `_tokenLock` in `ForgetClientToken`. That lock is held across the blocking `RequestTrial` network call, so a refusal would wait on an unrelated trial request. I choose a small dedicated object, `_tokenStoreIoLock`, that only wraps store I/O in this class. Forget's load-compare-clear runs entirely inside it, so no save can slip between the load and the null save.

Ensure's save takes the same lock. Inside it, Ensure briefly takes `_accountSessionLock` and confirms three things: the epoch is unchanged, the session is not signed out or signing out, and `_clientToken` is still `fresh`. Only then does it call `Save(fresh)`; otherwise it logs that the store was left as is.

Lock order stays consistent: the I/O lock may be taken before the session lock, never the reverse. `CachedToken` takes the I/O lock with no other lock inside it. Forget takes it only after releasing the session lock.

The reader's `Load()` also goes under the I/O lock. A read then never observes a half-finished clear and save pair, and the three store paths in this class are all serialized. The extra cost is negligible next to a DPAPI file read.

Behaviour callers see stays the same in the normal paths. `CachedToken` still returns the memory token or null, and `EnsureClientToken` still returns `fresh`, throws the same `ApiException`s, and fires the same refresh, attribution and quest follow-ups. `ForgetClientToken` keeps its skip rules and log lines. The only differences are in the races: a stale read is dropped, a late clear cannot wipe a newer token, and a token dropped before it reached the store is not written. Ensure still returns `fresh` in that last case, because the earlier throw already covers sign-outs seen before the adoption.

Sign-in and sign-out code elsewhere probably writes the store without this lock. A fully closed store would need them to join it, but that is outside this class's token logic. The check in Ensure against `_accountSignOutInProgress` and the epoch still keeps a sign-out from being undone by the save in the common ordering.

I also extend the comment in Forget next to `_tokenStoreRead = true`: it now also stops a read already under way, not just future reads.

A test should start a `CachedToken` read with a store stub whose `Load()` blocks, run `ForgetClientToken` with the current token and epoch, release the load, and assert that `CachedToken` returns null. A second test should let Forget's `Load()` block while Ensure saves a fresh token, then assert that the store still holds the fresh token afterwards.

@@ -10,6 +10,10 @@
         // The stored token has been read (or deliberately skipped) for this session.
         private bool _tokenStoreRead;
 
+        // Serializes the store reads and writes made here, so a clear that checks the stored
+        // value cannot land on top of a token saved in between.
+        private readonly object _tokenStoreIoLock = new object();
+
         /// <summary>
         /// The session's client token, or null when there is none. On first use it is read
         /// from the DPAPI store, unless this session is signed out. No network.
@@ -17,6 +21,7 @@
         private string CachedToken()
         {
             bool readStore;
+            int epoch;
             lock (_accountSessionLock)
             {
                 if (!string.IsNullOrEmpty(_clientToken))
@@ -24,6 +29,7 @@
                     return _clientToken;
                 }
                 readStore = !_demo && !_tokenStoreRead && !_accountSignedOut && !_accountSignOutInProgress;
+                epoch = _accountEpoch;
                 if (!readStore)
                 {
                     return null;
@@ -34,7 +40,10 @@
             bool readOk = true;
             try
             {
-                stored = _tokenStore.Load();
+                lock (_tokenStoreIoLock)
+                {
+                    stored = _tokenStore.Load();
+                }
             }
             catch (Exception ex)
             {
@@ -45,12 +54,16 @@
 
             lock (_accountSessionLock)
             {
-                if (readOk)
+                // Only a read the session still waits for may fill the memory: a token taken,
+                // refused or read meanwhile (the store counts as read then) or another session
+                // (other epoch) wins over what this read found.
+                bool adopt = !_tokenStoreRead && epoch == _accountEpoch;
+                if (readOk && epoch == _accountEpoch)
                 {
                     _tokenStoreRead = true;
                 }
                 // A sign-in or sign-out that happened meanwhile wins over the file.
-                if (string.IsNullOrEmpty(_clientToken) && !string.IsNullOrEmpty(stored)
+                if (adopt && string.IsNullOrEmpty(_clientToken) && !string.IsNullOrEmpty(stored)
                     && !_accountSignedOut && !_accountSignOutInProgress)
                 {
                     _clientToken = stored;
@@ -122,7 +135,24 @@
 
                 try
                 {
-                    _tokenStore.Save(fresh);
+                    lock (_tokenStoreIoLock)
+                    {
+                        bool stillCurrent;
+                        lock (_accountSessionLock)
+                        {
+                            // A refusal or sign-out since the token was taken leaves the store alone.
+                            stillCurrent = epoch == _accountEpoch && !_accountSignedOut && !_accountSignOutInProgress
+                                && string.Equals(_clientToken, fresh, StringComparison.Ordinal);
+                        }
+                        if (stillCurrent)
+                        {
+                            _tokenStore.Save(fresh);
+                        }
+                        else
+                        {
+                            AppLog.Write("client_token_acquire: session changed before the save, store left as is");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -162,7 +192,8 @@
                     return;
                 }
                 _clientToken = null;
-                // The file holds the same refused token: do not read it back.
+                // The file holds the same refused token: do not read it back, and let no read
+                // already under way put it back in memory.
                 _tokenStoreRead = true;
                 hadEmail = !string.IsNullOrEmpty(_accountEmail);
                 if (hadEmail)
@@ -173,10 +204,14 @@
 
             try
             {
-                string stored = _tokenStore.Load();
-                if (string.Equals(stored, token, StringComparison.Ordinal))
-                {
-                    _tokenStore.Save(null);
+                // Check and clear as one step: a token saved in between is not wiped.
+                lock (_tokenStoreIoLock)
+                {
+                    string stored = _tokenStore.Load();
+                    if (string.Equals(stored, token, StringComparison.Ordinal))
+                    {
+                        _tokenStore.Save(null);
+                    }
                 }
             }
             catch (Exception ex)
